TimeoutSeconds is documented as the maximum time to wait for a process, but it is not dependable. RunWithEvents ignores it and can hang forever. RunCapturingOutput stops waiting but leaves the process running, and it can still block when something else keeps the output pipes open after the process exits. Very large values wrap to a negative wait.

Both methods should return once the limit passes, try to end a process that overruns it, and leave Output and ErrorOutput empty in that case. With a limit of zero, both should keep waiting indefinitely, as they do now.

TimeoutSeconds promises a maximum wait, and the two run methods treat that promise differently. RunWithEvents calls WaitForExit without an argument, and its own comment admits that the limit is ignored there. It then waits on two event handles, also without a bound. A caller who sets a limit and picks this method gets no protection at all from a tool that hangs.

RunCapturingOutput does pass the limit to WaitForExit, but two gaps remain. When the wait ends early, nothing stops the child: the Process object is disposed and the program behind it carries on. When the wait succeeds, the method reads tOut.Result and tErr.Result, which block until both pipes reach their end. A child that starts a background process and then exits can leave that process holding inherited pipe handles, so the read goes on long after the limit.

The limit therefore has to cover the whole run, meaning the exit plus the arrival of the remaining output. I start a Stopwatch as the wait begins and ask GetRemainingMilliseconds for whatever is left before each blocking step. Giving every step the full limit would be simpler, but RunWithEvents has three waits in a row, so a limit of five seconds could stretch to nearly fifteen.

Take TimeoutSeconds at 5 and a tool that sleeps for 60 seconds. Under the present lines RunWithEvents returns after about 60 seconds with whatever the tool printed. Under the new lines WaitForExit receives roughly 5000, returns false, the tool is ended, and both strings are empty. RunCapturingOutput already gives up at 5 seconds today, but leaves the tool sleeping for the other 55; now it ends it as well.

Now take the same limit with a child that exits after one second but leaves a helper holding the pipes for a minute. Today WaitForExit in RunCapturingOutput returns true and the Result access blocks for about the remaining 59 seconds. With the new lines Task.WaitAll gets roughly 4000 milliseconds, returns false, and the method comes back at about five seconds with empty output. The child's text is lost in that case, but a read-to-end task has no partial result to offer, and empty output is already what this method gives on a timeout.

The unlimited case must not shift, because the callers that read the OS version, platform and volume details probably never set a limit. For a zero or negative value GetRemainingMilliseconds returns Timeout.Infinite. Process.WaitForExit, Task.WaitAll and WaitOne all take that as a wait without end, so the same sequence of waits happens as before. One subtlety helps here: WaitForExit with the infinite value behaves like the overload without arguments, including its wait for redirected output delivered through events.

The multiplication by 1000 is also weak. With TimeoutSeconds at 3000000 the product is 3000000000, which does not fit an int and, in the usual unchecked arithmetic, wraps to -1294967296. That is not a valid wait. Computing in long and capping at int.MaxValue gives 2147483647 milliseconds, a little under 25 days. That is shorter than requested, but it is the largest finite wait these calls accept and no practical loss.

Bounding RunWithEvents creates a hazard that does not exist while it waits forever. The event handles sit in using statements, so after a timeout they are disposed, and the end-of-stream callback can still arrive on a background thread, most likely just after the process is ended. Calling Set on a disposed handle throws ObjectDisposedException there, and an unhandled exception on such a thread can take down the whole program. I route both callbacks through SignalEndOfStream, which swallows exactly that exception, because by then no one is waiting.

I considered cancelling the asynchronous reads with CancelOutputRead and CancelErrorRead instead. That narrows the window but does not close it, since a callback may already be running when the cancel happens. A flag guarded by a lock would also work, but it needs shared state in two lambdas and in the waiting code. Catching the one expected exception is smaller and has no race left in it.

Ending the process has its own races. It can exit between the failed wait and the Kill call, or it can have exited already while its pipes are still held. Kill then reports InvalidOperationException or Win32Exception, and neither should replace the ordinary timeout result, so EndProcess absorbs both. The cost is that a process we lack the rights to end stays alive without any notice. Kill also reaches only the direct child, not anything that child started, and it does not wait for termination to complete. Walking a process tree would be a much larger change, and returning on time matters more here.

Results must only be committed when they are complete. In RunWithEvents the string builders are read only after both end-of-stream signals have come in, so no callback is appending at that moment. On a timeout both properties are set to empty strings, which also keeps text from an earlier run on the same object from passing as the result of this one. A child that exits within the last moment of its limit can still lose its output if the pipes have not drained by then; I accept that as the meaning of a limit on the whole run, and the property's comment now says so.

Tests should pin down both methods with a one-second limit and a command that sleeps much longer: the call returns near the limit, both outputs are empty, and the process is gone shortly afterwards. The test for RunWithEvents should linger briefly after returning, so that a late callback would surface as a crash. A second case needs a child that exits at once and leaves a process holding its pipes. With the limit at zero, a short command writing to both streams should still deliver all of its text through either method.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -111,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Maximum time in seconds to wait for the process to exit.
+	/// Maximum time in seconds for a run, including the arrival of its output.
+	/// A process that exceeds it is ended, and Output and ErrorOutput are left empty.
 	/// If zero, the call waits indefinitely.
 	/// </summary>
 	internal int TimeoutSeconds
@@ -143,23 +146,19 @@
 		{
 			Task<string> tOut = srErr.ReadToEndAsync();
 			Task<string> tErr = pChk.StandardError.ReadToEndAsync();
-			bool blnExited = true;
-
-			// With a timeout the wait may end while the process still runs; the output is then
-			// left empty rather than blocking.
-			if (timeoutSeconds > 0)
+			Stopwatch swRun = Stopwatch.StartNew();
+
+			// The limit covers the exit and the rest of the output, since a process the child
+			// started itself can hold the pipes open after the child has gone.
+			bool blnExited = pChk.WaitForExit(GetRemainingMilliseconds(swRun))
+				&& Task.WaitAll(new Task[] { tOut, tErr }, GetRemainingMilliseconds(swRun));
+
+			if (!blnExited)
 			{
-				// stop waiting if the processing time exceeds the max
-				blnExited = pChk.WaitForExit(timeoutSeconds * 1000);
+				EndProcess(pChk);
 			}
-			else
-			{
-				// wait indefinitely
-				pChk.WaitForExit();
-			}
-
-			// The streams were drained during the wait, so their results are complete once the
-			// child has exited.
+
+			// Both reads have ended if blnExited is set; otherwise the output is left empty.
 			output = blnExited ? tOut.Result : "";
 			errorOutput = blnExited ? tErr.Result : "";
 			return;
@@ -196,7 +195,7 @@
 				{
 					if (e.Data == null)
 					{
-						outputWaitHandle.Set();
+						SignalEndOfStream(outputWaitHandle);
 					}
 					else
 					{
@@ -208,7 +207,7 @@
 				{
 					if (e.Data == null)
 					{
-						errorWaitHandle.Set();
+						SignalEndOfStream(errorWaitHandle);
 					}
 					else
 					{
@@ -221,17 +220,68 @@
 				pProcess.BeginOutputReadLine();
 				pProcess.BeginErrorReadLine();
 
-				// WaitForExit has no timeout here, so TimeoutSeconds is ignored by this method.
-				pProcess.WaitForExit();
+				Stopwatch swRun = Stopwatch.StartNew();
 
 				// let all the buffered output arrive before committing
 				// to class variables
-				if (outputWaitHandle.WaitOne() && errorWaitHandle.WaitOne())
+				bool blnExited = pProcess.WaitForExit(GetRemainingMilliseconds(swRun))
+					&& outputWaitHandle.WaitOne(GetRemainingMilliseconds(swRun))
+					&& errorWaitHandle.WaitOne(GetRemainingMilliseconds(swRun));
+
+				if (!blnExited)
 				{
-					errorOutput = sbError.ToString();
-					output = sbOutput.ToString();
+					EndProcess(pProcess);
 				}
+
+				errorOutput = blnExited ? sbError.ToString() : "";
+				output = blnExited ? sbOutput.ToString() : "";
 			}
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds left of TimeoutSeconds, or Timeout.Infinite if no limit is set.
+	/// </summary>
+	private int GetRemainingMilliseconds(Stopwatch swRun)
+	{
+		// long arithmetic keeps a large limit from wrapping to a negative wait
+		long lngLeft = timeoutSeconds * 1000L - swRun.ElapsedMilliseconds;
+		return timeoutSeconds > 0
+			? (int)Math.Max(0L, Math.Min(lngLeft, int.MaxValue))
+			: Timeout.Infinite;
+	}
+
+	/// <summary>
+	/// Ends a process that has used up its time.
+	/// </summary>
+	private static void EndProcess(Process pRun)
+	{
+		try
+		{
+			pRun.Kill();
+		}
+		catch (InvalidOperationException)
+		{
+			// it has exited in the meantime
+		}
+		catch (Win32Exception)
+		{
+			// it is already terminating or cannot be ended from here
+		}
+	}
+
+	/// <summary>
+	/// Reports the end of a stream to the run, if that is still waiting.
+	/// </summary>
+	private static void SignalEndOfStream(EventWaitHandle ewhEnd)
+	{
+		try
+		{
+			ewhEnd.Set();
+		}
+		catch (ObjectDisposedException)
+		{
+			// the run passed its limit and has released the handle
 		}
 	}
 
